The hook tests do more reflection and string work than they need to for every method they look at. Each callout class is walked once per theory row, but the same method's parameters are read again and again while hooks are filtered, paired and given arguments. By-ref types are rebuilt for every parameter inspected, and stage hooks are found by scanning every public method. On top of that, every passing comparison still formats its failure message. The tests should check exactly what they check today, with the same messages on failure, but spend less per hook.

Both theories start the same way. They load a callout through Host.Load, take every public instance method from its type, and then filter, pair and invoke by reflection. The set of public instance methods includes the inherited ones from object, so the filter runs over more methods than the class itself declares. In HashtableHookActsAsItsDictionaryTwin the filter calls m.GetParameters() on every one of those methods. For every parameter it then builds typeof(Hashtable).MakeByRefType() again, inside the Any lambda.

Each hook that passes the filter has its parameters read again, once to build twinTypes and once more inside Arguments. The twin's parameters are read inside Arguments as well. GetParameters returns a fresh array each time it is asked, so the same small arrays are allocated over and over. The by-ref type is rebuilt once per parameter inspected, and again per parameter when twinTypes is formed.

The error-hook theory has the same pattern in a different shape. It reads hook.GetParameters() to build types, and Arguments reads them again. The find delegate runs up to twice per error hook, for the _Start name and then the _End name. Each run walks the whole methods array comparing names. For every name match it calls GetParameters on the candidate, and Arguments reads the chosen stage hook's parameters once more. At the end, typeof(Exception).MakeByRefType() is built again just to locate the exception slot.

The comparisons cost more than they need to. AssertSame calls Show on expected and on actual for the equality test, then calls both again to build the message. It builds that message, including hook's ToString, even when the assertion passes, and passing is the normal case. For a dictionary result, Show sorts its entries each time, so every pair does that work twice over. The per-argument loop has the same problem: it formats hook + " argument " + i on every iteration whether or not the check fails.

My plan is to read every method's parameters once per test and reuse that array everywhere. A small static helper, ParametersOf, turns the methods array into a dictionary from MethodInfo to ParameterInfo[]. Both theories build it right after GetMethods. Arguments then takes the ParameterInfo[] directly instead of a MethodInfo. It is private to this class, and the only other file that reaches into HookTests uses Classes, which I leave alone. So changing that signature breaks no caller.

The twin is the one method that may not be in the dictionary. GetMethod(hook.Name, twinTypes) searches with its default flags, which include static methods, so in principle it can return something that the instance-only GetMethods call did not list. I read twin.GetParameters() once, directly, rather than looking the twin up in the dictionary and risking a missing key. I keep GetMethod as the way the twin is found. Replacing it with my own exact-type search over the cached arrays could match differently from the default binder. The pairing rule is part of what the test asserts, so I do not want to change it.

The three by-ref types become static readonly fields: HashtableRef, DictionaryRef and ExceptionRef. They are built once for the whole class. The filter, the twinTypes mapping and the exception-slot lookup compare against them. Type objects from MakeByRefType are canonical, so comparing against a stored instance with == gives the same answer as comparing against a freshly built one.

For stage lookup I group the methods by name once with ToLookup. find then reads only the group for the requested name. It tests the cached parameter arrays of those methods against types, exactly as before. ToLookup keeps the source order within each group, so "the first match wins" still means the first match in GetMethods order. I considered turning types into a HashSet too, but an error hook has only a handful of parameters. A list scan is as cheap as hashing at that size, and types is still needed as a list for IndexOf, so it stays a list.

Arguments itself becomes a plain loop that fills a preallocated array instead of Select and ToArray. It checks IsOut first, so an out slot is left null without unwrapping its element type. The old lambda unwrapped first and then returned null for IsOut, so the result is the same. The type chain becomes an else-if chain that assigns into args[i]. Hashtable and Dictionary slots still get their own fresh instance holding ctl=value, so one hook's changes still cannot reach the other's argument. Exception still gets the shared ex, IContext still gets the callout itself, and anything else still comes from Values or stays null. The doc comment needs to say that it now works from parameters already read, and the IContext comment moves with its branch.

AssertSame computes each Show once into two locals. It passes the message only when the texts differ, and null otherwise. Assert.True with a null message on a true condition is a plain pass. On failure the text is "hook gave actual, expected expected" exactly as before. The argument loop gets the same treatment: it evaluates the combined condition once into a bool and formats hook + " argument " + i only when that bool is false. The condition itself keeps both parts, the Show equality and the requirement that non-dictionaries stay Equal, so nothing is loosened.

Here is an example of a pair. Take a hook with parameters (string, ref Hashtable, out bool) whose twin takes (string, ref Dictionary<string, object>, out bool). Today and afterwards, Arguments gives "ctl", a new Hashtable holding ctl=value, and null for the hook. It gives "ctl", a new Dictionary holding ctl=value, and null for the twin. If both return void, Outcome gives null for each side and Show gives "" for both. The old AssertSame then runs Show four times and builds a message like "Void X(...) gave , expected " that is thrown away. The new one runs Show twice and builds nothing.

For the error path, take GetControl_ErrHdlr with parameters (string, ref Hashtable, ref Exception) and a GetControl_Start taking (string, ref Hashtable). Both before and after, find picks GetControl_Start, since each of its parameter types is in types, and never looks for GetControl_End. The difference is that it reaches the candidate through the name group instead of scanning the whole method list. Its parameter array comes from the dictionary instead of a new GetParameters call. The exception slot is index 2 of types either way, and Assert.Same still requires that slot to hold ex after the call.

Some edge cases need checking. An error hook without a ref Exception parameter still makes IndexOf return -1, and args[-1] still throws, as it does today. A stage name with no methods gives an empty group from the lookup, so find returns null, ?? falls through to _End, and a second empty group still fails the "has no stage hook" assertion as before. Overloads of one name each keep their own entry in the dictionary, because the keys are the distinct MethodInfo objects from GetMethods. No assertion, message text or pairing rule changes, so the existing theories over Classes, and the HostTests rows that reuse them, pin down the same behaviour as today.

@@ -37,27 +37,49 @@
             { typeof(IAsyncResult), Task.FromResult(true) },
         };
 
+        // The by-ref types the tests look for, made once instead of once per parameter inspected.
+        static readonly Type HashtableRef = typeof(Hashtable).MakeByRefType();
+        static readonly Type DictionaryRef = typeof(Dictionary<string, object>).MakeByRefType();
+        static readonly Type ExceptionRef = typeof(Exception).MakeByRefType();
+
         /// <summary>
-        /// Picks an argument for each parameter by its type, with by-ref types unwrapped to their
-        /// element type. Out parameters get null because the callee must assign them. Each call
-        /// gets its own Hashtable or Dictionary holding ctl=value, so one hook's changes cannot
-        /// reach the other's argument. Types not handled here and not in Values get null.
+        /// Reads each method's parameters once. GetParameters hands back a fresh array on every
+        /// call, and the tests ask for the same method's parameters several times while pairing.
         /// </summary>
-        static object[] Arguments(MethodInfo method, object target, Exception ex)
+        static Dictionary<MethodInfo, ParameterInfo[]> ParametersOf(IEnumerable<MethodInfo> methods)
         {
-            return method.GetParameters().Select(p =>
+            return methods.ToDictionary(m => m, m => m.GetParameters());
+        }
+
+        /// <summary>
+        /// Picks an argument for each of the given parameters, already read from the method, by
+        /// its type, with by-ref types unwrapped to their element type. Out parameters get null
+        /// because the callee must assign them. Each call gets its own Hashtable or Dictionary
+        /// holding ctl=value, so one hook's changes cannot reach the other's argument. Types not
+        /// handled here and not in Values get null.
+        /// </summary>
+        static object[] Arguments(ParameterInfo[] parameters, object target, Exception ex)
+        {
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
             {
+                ParameterInfo p = parameters[i];
+                // Out slots stay null, so their element type is not worked out at all.
+                if (p.IsOut) continue;
                 Type t = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
-                if (p.IsOut) return null;
-                if (t == typeof(Hashtable)) return new Hashtable { { "ctl", "value" } };
-                if (t == typeof(Dictionary<string, object>)) return new Dictionary<string, object> { { "ctl", "value" } };
-                if (t == typeof(Exception)) return ex;
+                if (t == typeof(Hashtable)) args[i] = new Hashtable { { "ctl", "value" } };
+                else if (t == typeof(Dictionary<string, object>)) args[i] = new Dictionary<string, object> { { "ctl", "value" } };
+                else if (t == typeof(Exception)) args[i] = ex;
                 // The callout is passed as its own context, so context reads and writes inside the
                 // hook go back to the same object.
-                if (t == typeof(IContext)) return target;
-                object v;
-                return Values.TryGetValue(t, out v) ? v : null;
-            }).ToArray();
+                else if (t == typeof(IContext)) args[i] = target;
+                else
+                {
+                    object v;
+                    if (Values.TryGetValue(t, out v)) args[i] = v;
+                }
+            }
+            return args;
         }
 
         /// <summary>
@@ -85,7 +107,10 @@
 
         static void AssertSame(MethodInfo hook, object expected, object actual)
         {
-            Assert.True(Show(expected) == Show(actual), hook + " gave " + Show(actual) + ", expected " + Show(expected));
+            // Each side is shown once, and the message is only put together when the texts differ,
+            // since a passing pair is by far the common case.
+            string e = Show(expected), a = Show(actual);
+            Assert.True(e == a, e == a ? null : hook + " gave " + a + ", expected " + e);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -93,8 +118,9 @@
         {
             object callout = example.Host.Load(name);
             var methods = callout.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
+            var parameters = ParametersOf(methods);
             // Only by-ref Hashtable parameters count; a Hashtable passed by value is not paired.
-            var hashtableHooks = methods.Where(m => m.GetParameters().Any(p => p.ParameterType == typeof(Hashtable).MakeByRefType())).ToList();
+            var hashtableHooks = methods.Where(m => parameters[m].Any(p => p.ParameterType == HashtableRef)).ToList();
             // Every class must have at least one such hook, so an empty match fails instead of
             // passing with nothing checked.
             Assert.NotEmpty(hashtableHooks);
@@ -102,18 +128,22 @@
             {
                 // Keeps the parameter order and swaps only the ref Hashtable slots, so GetMethod
                 // must find an exact overload and argument positions line up for the check below.
-                Type[] twinTypes = hook.GetParameters().Select(p => p.ParameterType == typeof(Hashtable).MakeByRefType() ? typeof(Dictionary<string, object>).MakeByRefType() : p.ParameterType).ToArray();
+                Type[] twinTypes = parameters[hook].Select(p => p.ParameterType == HashtableRef ? DictionaryRef : p.ParameterType).ToArray();
                 MethodInfo twin = callout.GetType().GetMethod(hook.Name, twinTypes);
                 Assert.True(twin != null, hook.Name + " has no Dictionary twin");
                 Exception ex = new Exception("failed");
                 // Both argument sets share one exception and the values in Values, so
                 // non-dictionary arguments can be compared by Equals afterwards.
-                object[] hashtableArgs = Arguments(hook, callout, ex), twinArgs = Arguments(twin, callout, ex);
+                // The twin may come from outside the listed methods, so its parameters are read here once.
+                object[] hashtableArgs = Arguments(parameters[hook], callout, ex), twinArgs = Arguments(twin.GetParameters(), callout, ex);
                 AssertSame(hook, Outcome(twin, callout, twinArgs), Outcome(hook, callout, hashtableArgs));
                 // Dictionaries must match by content only; every other argument must also still be
                 // Equal, so a twin that assigns a different value to a ref argument fails.
                 for (int i = 0; i < twinArgs.Length; i++)
-                    Assert.True(Show(twinArgs[i]) == Show(hashtableArgs[i]) && (twinArgs[i] is IDictionary || Equals(twinArgs[i], hashtableArgs[i])), hook + " argument " + i);
+                {
+                    bool same = Show(twinArgs[i]) == Show(hashtableArgs[i]) && (twinArgs[i] is IDictionary || Equals(twinArgs[i], hashtableArgs[i]));
+                    Assert.True(same, same ? null : hook + " argument " + i);
+                }
             }
         }
 
@@ -122,26 +152,29 @@
         {
             object callout = example.Host.Load(name);
             var methods = callout.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
+            var parameters = ParametersOf(methods);
+            // Grouped once by name, so each stage lookup reads only the methods of that name.
+            var byName = methods.ToLookup(m => m.Name);
             var errorHooks = methods.Where(m => m.Name.EndsWith("_ErrHdlr")).ToList();
             Assert.NotEmpty(errorHooks);
             foreach (MethodInfo hook in errorHooks)
             {
                 // For example, "GetControl_ErrHdlr" gives the stage "GetControl".
                 string stage = hook.Name.Substring(0, hook.Name.Length - "_ErrHdlr".Length);
-                var types = hook.GetParameters().Select(p => p.ParameterType).ToList();
+                var types = parameters[hook].Select(p => p.ParameterType).ToList();
                 // Matches a method of that name whose parameter types all appear in the error
                 // hook's parameters. The stage hook may therefore take fewer parameters, such as
-                // no exception, and the first match wins.
-                Func<string, MethodInfo> find = n => methods.FirstOrDefault(m => m.Name == n && m.GetParameters().All(p => types.Contains(p.ParameterType)));
+                // no exception, and the first match in method order wins.
+                Func<string, MethodInfo> find = n => byName[n].FirstOrDefault(m => parameters[m].All(p => types.Contains(p.ParameterType)));
                 // _Start is preferred, and _End is used for stages that have no start hook.
                 MethodInfo start = find(stage + "_Start") ?? find(stage + "_End");
                 Assert.True(start != null, hook + " has no stage hook");
                 Exception ex = new Exception("failed");
-                object[] args = Arguments(hook, callout, ex);
-                AssertSame(hook, Outcome(start, callout, Arguments(start, callout, ex)), Outcome(hook, callout, args));
+                object[] args = Arguments(parameters[hook], callout, ex);
+                AssertSame(hook, Outcome(start, callout, Arguments(parameters[start], callout, ex)), Outcome(hook, callout, args));
                 // Finds the ref Exception slot and requires it to still hold the same exception
                 // object after the error hook returns.
-                Assert.Same(ex, args[types.IndexOf(typeof(Exception).MakeByRefType())]);
+                Assert.Same(ex, args[types.IndexOf(ExceptionRef)]);
             }
         }
     }
